The question form lets the teacher choose between a free text, a number and an A B C D question, but the optional answer box beneath it ignores that choice. A number question can be given the answer "drie", and an A B C D question can be given "banana"; both are sent as they are, so the class gets a question whose answer can never match. The answer box should follow the chosen question type. Number questions should take only a number. A B C D questions should take one letter from A to D, sent as a capital. An unfinished number should not be sent.

Today the question form in Bouw has three radio buttons whose only effect is to set _vraagSoort through their Checked handlers. The answer box next to them is a plain TextBox with MaxLength 60 and no other rule. When the send button is pressed, the lambda passes antwoord.Text unchanged to Stuur("vraag", ...). Stuur places it in the "vraag" dictionary next to _vraagSoort. So the type and the answer travel together, but nothing makes them agree. If the teacher chooses "getal" and types "drie", the body holds soort "getal" and antwoord "drie". If the teacher chooses "abcd" and types "banana", it holds soort "abcd" and antwoord "banana". The server probably compares pupils' answers with this value, so such a question cannot be answered correctly.

The fix belongs where the teacher types, not afterwards. Validating only at send time, with a message, would need a new translated text. The Taal strings come from elsewhere and should not change here. I can get nearly everything by refusing characters that cannot belong to the chosen type. The one case left over is a number that has been started but not finished. That case is caught at send time and shown without words: the box turns red and keeps the focus.

For input filtering I use PreviewTextInput on the answer box. The handler works out what the text would become. It takes the current text, removes the selected range and inserts the new characters at SelectionStart. It then asks a small helper whether that prospective text still fits _vraagSoort. If it does not fit, the event is marked handled and the character never arrives. "tekst" always fits. "getal" fits the pattern ^-?[0-9]*([.,][0-9]*)?\z. That pattern allows partial forms such as "", "-", "3," and "-2.5" while typing. "abcd" fits ^[A-Da-d]?\z, which means at most one letter. I write [0-9] rather than \d, because \d in .NET also matches digits from other scripts. I anchor with \z because $ would also accept a trailing newline.

Two routes bypass PreviewTextInput. The first is the space bar: a TextBox does not raise PreviewTextInput for a space. So a PreviewKeyDown handler blocks Key.Space whenever the type is not "tekst". The second is pasting. DataObject.AddPastingHandler lets me read the pasted unicode text and run the same prospective-text check. If the text does not fit, or is not text at all, I call CancelCommand. Both are in System.Windows, which the file already imports. Regex needs System.Text.RegularExpressions, so that import is part of the change.

Switching the type after typing is the next case. The Checked handler already captures its own s. Besides setting _vraagSoort, it now sets MaxLength to 1 and CharacterCasing to Upper for "abcd", and back to 60 and Normal otherwise. If the existing text no longer fits the new type, the handler clears it. For example, "12" stays when switching from "tekst" to "getal". "B" stays when switching to "abcd", but "hallo" does not. Lowering MaxLength does not shorten existing text in WPF, so the clearing matters for the switch to "abcd". Any text of more than one character fails the abcd pattern and is removed. The default "tekst" button is checked in its initializer, before its handler is attached. So the handler does not run at start-up, and the initial MaxLength 60 already matches "tekst".

The send button is where the remaining check sits. A second helper decides whether the text is complete. An empty answer is always complete, because the label says the answer is optional. For "getal" the text must match ^-?[0-9]+([.,][0-9]+)?\z, so "3," and "-" are rejected and "3,5" is accepted. For the other types, complete means the same as fits. When the text is not complete, the lambda sets a red BorderBrush, in the same red Stuur uses for errors, and focuses the box. It returns without calling Stuur, so nothing is sent. A TextChanged handler calls ClearValue on Control.BorderBrushProperty, so the red goes away as soon as the teacher edits. I use ClearValue rather than saving the brush, because the themed default border is probably not applied yet when Bouw builds the box.

Capital letters for A B C D come from CharacterCasing.Upper for typed input. I am not sure this conversion applies to pasted text. So the send lambda also passes antwoord.Text.ToUpperInvariant() when the type is "abcd", and the raw text otherwise. Pasting "c" therefore still sends "C". Text and number answers are sent exactly as typed. I leave the comma or dot in a number alone rather than normalising it: the server probably accepts what it accepted before, and the stored format must not change.

Stuur, the body layout and the "wisbord" and "kijk" choices stay as they are. The only difference Stuur sees is that the answer it receives now fits the type. The fields keep their names, and the constructor and its single caller, which does new Paneel(uitvoer).Show(), are unaffected.

Here are two examples. First, the type is "getal" and the teacher types "3", then ",", then presses send. Today "3," is sent. After the change, "3" and "," are both accepted while typing, because "3," fits the partial pattern. The send check then fails the complete pattern, so the box turns red and nothing is posted. Typing "5" makes it "3,5", which passes and is sent as "3,5". Second, the type is "abcd" and the box holds "A". Typing "b" today gives "Ab", and "Ab" is sent. Now the prospective text "Ab" fails the pattern and the key is swallowed. Selecting the "A" and typing "b" gives "b", which fits and is shown as "B".

The helpers are static and take the type and text as strings. A test can therefore check them directly. It should check that "" fits and is complete for every type. For "getal", "-", "3," and "3." should fit but not be complete, while "-12", "3,5" and "0.25" should be complete. "3,5,1", "1e3" and "٣" should not fit. For "abcd", "a" and "D" should fit while "E" and "AB" should not. For "tekst", anything should fit. A small UI-level check could also confirm that switching from "tekst" with "hallo" to "abcd" empties the box and sets MaxLength to 1.

Some edge cases remain. The prospective-text helper uses SelectionStart and SelectionLength, so typing over a selection is judged on the result, not on the appended text. A paste longer than MaxLength is judged on its full length before the TextBox truncates it. That can reject a long paste that would otherwise have been cut short, which is acceptable for a 60-character answer field. Escape still closes the window, because that handler is on the window's KeyDown, and the new PreviewKeyDown only handles Space.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -136,19 +137,51 @@
             var vraag = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 4) };
             var soorten = new WrapPanel();
             var antwoord = new TextBox { MaxLength = 60, FontSize = 16, Padding = new Thickness(8, 6, 8, 6) };
+            // Typed and pasted text is checked against the chosen question type, so a number
+            // question only takes a number and an A B C D question only one of those letters.
+            antwoord.PreviewTextInput += (s, e) => { if (!Past(_vraagSoort, NaInvoer(antwoord, e.Text))) e.Handled = true; };
+            // A space raises no PreviewTextInput in a TextBox, so it is blocked here for the
+            // types that never contain one.
+            antwoord.PreviewKeyDown += (s, e) => { if (e.Key == Key.Space && _vraagSoort != "tekst") e.Handled = true; };
+            DataObject.AddPastingHandler(antwoord, (s, e) =>
+            {
+                var plak = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (plak == null || !Past(_vraagSoort, NaInvoer(antwoord, plak))) e.CancelCommand();
+            });
+            // The red border from an unfinished answer goes away as soon as it is edited.
+            antwoord.TextChanged += (s, e) => antwoord.ClearValue(Control.BorderBrushProperty);
             foreach (var (soort, naam) in new (string, string)[] { ("tekst", Taal.T("vraagTypen")), ("getal", Taal.T("vraagGetal")), ("abcd", "A B C D") })
             {
                 // Each handler captures its own s, so checking a button stores exactly that type
                 // in _vraagSoort.
                 string s = soort;
                 var keus = new RadioButton { Content = naam, GroupName = "vraag", IsChecked = s == "tekst", Margin = new Thickness(0, 4, 18, 4), FontSize = 15 };
-                keus.Checked += (x, y) => _vraagSoort = s;
+                keus.Checked += (x, y) =>
+                {
+                    _vraagSoort = s;
+                    // The answer box follows the type: one capital letter for A B C D, and an
+                    // answer that no longer fits the new type is cleared.
+                    antwoord.MaxLength = s == "abcd" ? 1 : 60;
+                    antwoord.CharacterCasing = s == "abcd" ? CharacterCasing.Upper : CharacterCasing.Normal;
+                    if (!Past(s, antwoord.Text)) antwoord.Clear();
+                };
                 soorten.Children.Add(keus);
             }
             vraag.Children.Add(soorten);
             vraag.Children.Add(Label(Taal.T("antwoordOptioneel")));
             vraag.Children.Add(antwoord);
-            vraag.Children.Add(Rij(Knop(Taal.T("stuurVraag"), true, () => Stuur("vraag", antwoord.Text))));
+            vraag.Children.Add(Rij(Knop(Taal.T("stuurVraag"), true, () =>
+            {
+                // An unfinished number such as "3," or "-" is not sent; the box turns red and
+                // keeps the focus so it can be completed or emptied.
+                if (!Compleet(_vraagSoort, antwoord.Text))
+                {
+                    antwoord.BorderBrush = new SolidColorBrush(Color.FromRgb(192, 57, 43));
+                    antwoord.Focus();
+                    return;
+                }
+                Stuur("vraag", _vraagSoort == "abcd" ? antwoord.Text.ToUpperInvariant() : antwoord.Text);
+            })));
             // Declared as null first so the lambda can refer to its own button and hide it once
             // the question form opens.
             Button alsVraag = null;
@@ -201,6 +234,35 @@
             catch (Exception ex) { Log.Schrijf("Klembord: " + ex.Message); }
         }
 
+        /// <summary>
+        /// The text the box would hold once invoer replaces the current selection.
+        /// </summary>
+        private static string NaInvoer(TextBox vak, string invoer)
+        {
+            return vak.Text.Remove(vak.SelectionStart, vak.SelectionLength).Insert(vak.SelectionStart, invoer);
+        }
+
+        /// <summary>
+        /// Whether tekst can still become an answer of this question type; a number may be
+        /// half typed here, such as "-" or "3,".
+        /// </summary>
+        private static bool Past(string soort, string tekst)
+        {
+            if (soort == "getal") return Regex.IsMatch(tekst, @"^-?[0-9]*([.,][0-9]*)?\z");
+            if (soort == "abcd") return Regex.IsMatch(tekst, @"^[A-Da-d]?\z");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether tekst can be sent as it is; an empty answer always can, since it is optional.
+        /// </summary>
+        private static bool Compleet(string soort, string tekst)
+        {
+            if (tekst.Length == 0) return true;
+            if (soort == "getal") return Regex.IsMatch(tekst, @"^-?[0-9]+([.,][0-9]+)?\z");
+            return Past(soort, tekst);
+        }
+
         private static System.Windows.Media.Imaging.BitmapSource Plaatje(string dataUrl)
         {
             // Decodes everything after the first comma, skipping the data URL header. With no
